Scripts that report results as XML can only choose between real findings and informational entries for a whole subject: one infoonly child turns every finding and link of that subject informational. A script that wants one serious finding next to a harmless remark has to split them over two subjects and repeat the details. Let a single finding or link carry an infoonly attribute, true/false or 1/0 in any letter case, that overrides the subject in either direction. An entry without the attribute, or with any other value in it, must be reported exactly as today.

The choice between a finding and an info entry is made once per subject today. The code looks for an infoonly child of the subject, stores the answer in isInformational, and then uses that one value for everything below: the finding loop picks AddInfo or AddFinding by it, and both AddHyperLink calls pass it as their last argument. Nothing on an individual finding or link is consulted, so a subject is either entirely informational or not at all.

That is awkward because the details text also belongs to the subject. A script with one real problem and one side remark about the same thing has to emit two subjects with the same details, only to get two different severities. The natural place for the exception is the entry itself, with the subject's marker remaining the default for whatever does not speak for itself.

I considered accepting an infoonly child inside the finding or link, since that mirrors the subject's marker. The trouble is that a finding's text is its InnerText, and a link without both url and text children uses its InnerText as address and label. A child written as an element with content would leak into those: a link holding x followed by an infoonly element holding true would get the address xtrue. An attribute never shows up in InnerText, so the existing text handling can stay as it is. A child's mere presence also cannot say no, whereas an attribute value can, and I want the override to work both ways.

For values I accept true and 1, false and 0, after trimming, and ignore letter case for the words. Case matters here because PowerShell turns its booleans into True and False when they are put into a string, and that is probably how many scripts will fill the attribute. Anything else, including an empty value, falls back to the subject's setting. XmlConvert.ToBoolean would be the obvious library call, but it rejects True with a capital letter and throws on an unknown value, and one typo in a script should not stop the remaining entries from reaching the report.

Take a subject with details d, a finding A, and a finding B with infoonly="true", and no infoonly child. Under the present lines the subject value is false, so both A and B go to AddFinding with details d. Under the new lines A has no attribute and inherits false, so it still goes to AddFinding, while B resolves to true and goes to AddInfo with the same details and the same text B.

The other direction: a subject with an infoonly child and a link x with infoonly="0". At present AddHyperLink receives x as address and label and true as its last argument. With the change it receives the same address and label, but false. A sibling link in that subject with no attribute still gets true, and one with infoonly="maybe" gets true as well, because the value is not recognised and the subject decides.

The rule has to be identical for findings and links, so it belongs in one small private helper that takes the node and the subject's value. The subject variable needs a name that says it is only a default, so I rename it to subjectInformational and give the link loop its own linkInformational. The comment claiming that the child affects all findings and links stops being true and has to say that an entry may override it. Since script authors depend on this format, the method's summary should describe the attribute too. Its signature stays, so callers need no adjustment.

A test should use a recording report object and pin the combinations: subject marker absent or present, crossed with the attribute missing, true, false, True, 1, 0 and an unrecognised word, for findings and for both link forms. It should also check that details, text and the order of entries are unaffected by the attribute. One thing for release notes: a script that already writes such an attribute, ignored until now, will see it take effect. That is probably rare, and the result is what its author meant.

@@ -82,7 +82,13 @@
             engine.SetProgressText(action, new Progress { Message = script }, null, false);
     }
 
-    // Create findings/info entries/hyperlink(s)
+    /// <summary>
+    /// Creates findings, info entries and hyperlinks from the subject elements of a script result.
+    /// An infoonly child makes a whole subject informational; a single finding or link can override
+    /// that with an infoonly attribute. For example, in a subject without the child,
+    /// &lt;finding infoonly="true"&gt;x&lt;/finding&gt; becomes an info entry while its siblings
+    /// stay findings.
+    /// </summary>
     public static void WriteFindingsToReport(IWorkflowEngine engine, IWorkflowAction action, XmlDocument xDoc)
     {
         XmlNodeList? xnList = xDoc.SelectNodes("//subject");
@@ -92,9 +98,9 @@
         
         foreach (XmlNode xn in xnList)
         {
-            // An infoonly child anywhere in the subject turns all its findings into info entries
-            // and marks all its links informational.
-            bool isInformational = xn.SelectSingleNode("infoonly") != null;
+            // An infoonly child of the subject turns its findings into info entries and marks its
+            // links informational, except for those that say otherwise in their own attribute.
+            bool subjectInformational = xn.SelectSingleNode("infoonly") != null;
 
             XmlNodeList? findingNodes = xn.SelectNodes("finding");
             if (findingNodes != null)
@@ -103,7 +109,7 @@
                 {
                     // Each finding child makes its own entry, sharing the subject's details text,
                     // which is empty when absent, with the finding's text as the only array item.
-                    if (isInformational)
+                    if (IsInformational(findingNode, subjectInformational))
                         engine.Reporting.AddInfo(action, null, null, xn.SelectSingleNode("details")?.InnerText ?? String.Empty, true, false, false, new[] { findingNode.InnerText });
                     else
                         engine.Reporting.AddFinding(action, null, null, xn.SelectSingleNode("details")?.InnerText ?? String.Empty, true, false, false, new[] { findingNode.InnerText });
@@ -116,21 +122,40 @@
                 foreach (XmlNode linkNode in linkNodes)
                 {
                     string details = xn.SelectSingleNode("details")?.InnerText ?? String.Empty;
+                    bool linkInformational = IsInformational(linkNode, subjectInformational);
                     // Without both url and text children, the link's whole inner text serves as
                     // address and label; for example <link>x</link> gives x for both.
                     if (linkNode.SelectSingleNode("url") != null && linkNode.SelectSingleNode("text") != null)
                     {
-                        engine.Reporting.AddHyperLink(action, details, linkNode.SelectSingleNode("url")?.InnerText??String.Empty, linkNode.SelectSingleNode("text")?.InnerText??String.Empty, String.Empty, isInformational);
+                        engine.Reporting.AddHyperLink(action, details, linkNode.SelectSingleNode("url")?.InnerText??String.Empty, linkNode.SelectSingleNode("text")?.InnerText??String.Empty, String.Empty, linkInformational);
                     }
                     else
                     {
-                        engine.Reporting.AddHyperLink(action, details, linkNode.InnerText, linkNode.InnerText, String.Empty, isInformational);
+                        engine.Reporting.AddHyperLink(action, details, linkNode.InnerText, linkNode.InnerText, String.Empty, linkInformational);
                     }
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Reads the infoonly attribute of a finding or link: "true" or "1" gives true, "false" or "0"
+    /// gives false. Without the attribute, or with any other value, the subject's setting applies.
+    /// </summary>
+    private static bool IsInformational(XmlNode entry, bool subjectInformational)
+    {
+        string? value = entry.Attributes?["infoonly"]?.Value.Trim();
+
+        // Case is ignored because PowerShell writes its booleans as "True" and "False".
+        if (value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (value == "0" || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return subjectInformational;
+    }
+
     // Resolves either the script from file or the inline script
     public static string GetScriptFromParameters(IWorkflowEngine engine, IActionParameters parameters, out bool isInline)
     {
